Every call to the clipboard thread can only run work that returns nothing. Reading the clipboard, such as fetching its text or checking which formats it holds, forces callers to declare a local outside the lambda and fill it from inside. That is awkward and easy to get wrong. Callers should be able to await a clipboard read and receive its value directly, while all existing calls keep working as they do today. Work that hands back a task should be refused with a clear error, because the call would complete before that work had actually finished on the clipboard thread.

Today `InvokeAsync` takes an `Action` and forwards it to the shared `InvokeOnAsync(Task<Control>, Action)`. That method waits for the owner `Control`, posts a wrapper through `BeginInvoke`, and completes a non-generic `TaskCompletionSource` when the action returns or throws. Only the fact that the action finished comes back to the caller. Nothing it produced comes back.

For a service whose job is to own the clipboard, that is a real gap. Half of clipboard work is reading, and reads have to happen on this STA thread. Suppose a caller wants the current text. Today they write something like `string text = null; await InvokeAsync(() => text = Clipboard.GetText());` and then use `text`. If the clipboard holds "hello", `text` ends up as "hello", but only because the caller set up a captured local themselves. Forgetting the assignment, or reading the local before awaiting, fails quietly. I want them to write `var text = await InvokeAsync(() => Clipboard.GetText());` and get "hello" as the awaited result.

The core change belongs in the shared helper. I will write a generic `InvokeOnAsync<T>(Task<Control>, Func<T>)` that does exactly what the current method does, with two differences. It uses a `TaskCompletionSource<T>`, again with `RunContinuationsAsynchronously` so that no caller continuation runs on the owner thread. It also completes with `completion.SetResult(function())` and ends with `return await completion.Task`. The existing `Action` overload then becomes a thin wrapper that calls the generic one with a lambda that runs the action and returns `true`. That gives one posting path instead of two near-copies, and the signature that the UI thread service probably relies on stays as it is. The wrapper is no longer `async` itself, but the generic method it calls is. An exception from a faulted `ready`, or from the action, still arrives through the returned task and is never thrown synchronously, so the error behaviour described in the docs holds. The task it returns is really a `Task<bool>`, but it is typed as `Task`, and awaiting it behaves as before.

I considered simply adding a generic clipboard-only method and leaving `InvokeOnAsync` untouched, so that the `BeginInvoke` and try/catch block existed twice. Two copies of the exception-forwarding logic would drift apart. The UI thread service shares this helper, so it gets the value-returning form for free if it ever needs it. Inside the wrapper, overload resolution is unambiguous. A block lambda that returns `true` cannot convert to `Action`, so it binds to the generic method with `T` as `bool`, and there is no self-recursion.

On the public side I will add `InvokeAsync<T>(Func<T>)` next to the existing `InvokeAsync(Action)`. Overload resolution with lambdas needs care here. A block lambda with no return, which is the form the paste-applying code uses, still binds only to `Action`. An expression lambda whose body has a value, such as `() => text = Clipboard.GetText()` or `() => list.Remove(x)`, now prefers `Func<T>`, because C# ranks the conversion with an inferred return type higher. Such a call then returns `Task<string>` or `Task<bool>` instead of `Task`. It still runs the same code on the same thread, the side effects are unchanged, and awaiting it still works, so no existing call breaks.

The awkward case is a lambda whose result is itself a task. An `async () => { ... }` lambda used to bind to `Action` as async void. `InvokeAsync` then completed when the lambda reached its first await, and a later exception escaped every caller. With a `Func<T>` overload present, the same lambda would bind to `Func<Task>`. The caller would await a `Task<Task>`, get the inner task back, and probably drop it, so the same early-completion problem remains, only hidden better. Clipboard calls also have to stay on the STA thread, so asynchronous clipboard work is not something this service should pretend to support. I will have the generic `InvokeAsync<T>` check `typeof(Task).IsAssignableFrom(typeof(T))` and throw an `ArgumentException` naming the `function` parameter, with a message saying the work must be synchronous. For example, `InvokeAsync(() => Task.Delay(100))` completes almost at once today without waiting for the delay. After the change it throws immediately, which tells the caller what is wrong.

I am putting that check in the clipboard entry point and not in the shared `InvokeOnAsync<T>`. The UI thread's rules are not this file's to decide, and the STA requirement is what makes the clipboard case clear-cut. I am throwing synchronously and not returning a faulted task, because this is an argument error that a caller should see at the call site, as argument errors usually are in .NET.

The results should be plain data. `Clipboard.GetDataObject` hands back an object whose contents are best read while still on the clipboard thread. A caller that returns it and inspects it elsewhere probably reintroduces the cross-apartment trouble this thread exists to avoid. The doc comment on the new method will say to return text or copied bytes rather than objects that stay tied to the clipboard. The class summary will also say that work can hand back a value. The comment on `_ready` about continuations running asynchronously stays true, because the new completion source uses the same option.

Edge cases I have checked: if the owner thread failed to start, `await ready` throws the startup error inside the generic method, and both overloads surface it on every call, as documented. If the function throws, `SetResult` is never reached and `SetException` forwards the error, exactly as with an action today. If the function returns null for a reference type, that null is a legitimate result and simply comes back to the caller.

Tests should pin down several things. A value returned on the clipboard thread arrives unchanged at the awaiting caller. The function really runs on a thread whose apartment state is STA and whose name is "Aqua clipboard". An exception thrown inside the function faults the returned task with that same exception. A block-bodied `Action` call still completes as a plain task. Passing work whose result type is a task raises `ArgumentException` before anything is posted. A test should also confirm that the `Action` overload still forwards exceptions, now that it routes through the generic path.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One long-lived thread that owns the clipboard for the whole process. Every clipboard operation in
 /// the bridge goes through this single STA thread, which standardises apartment behaviour and lets a
-/// <see cref="Control"/> — and its handle — be shared for the process's lifetime.
+/// <see cref="Control"/> — and its handle — be shared for the process's lifetime. Work can hand a
+/// value back, so reads such as fetching the clipboard's text return straight to the caller.
 /// </summary>
 internal sealed class ClipboardThreadService
 {
@@ -75,20 +76,50 @@
     public Task InvokeAsync(Action action) => InvokeOnAsync(_ready.Task, action);
 
     /// <summary>
+    /// Runs the function on the clipboard thread and completes with what it returns, passing on any
+    /// exception from the function. If the thread failed to start, the startup error is thrown here
+    /// on every call. Return plain data such as text or copied bytes rather than objects that stay
+    /// tied to the clipboard, since the result is used on the caller's thread.
+    /// </summary>
+    public Task<T> InvokeAsync<T>(Func<T> function)
+    {
+        // Work that hands back a task would carry on after this call completes and away from the
+        // STA thread that OLE clipboard calls need, so only synchronous work is accepted.
+        if (typeof(Task).IsAssignableFrom(typeof(T)))
+        {
+            throw new ArgumentException(
+                "Clipboard work must run to completion on the clipboard thread; pass synchronous work.",
+                nameof(function));
+        }
+
+        return InvokeOnAsync(_ready.Task, function);
+    }
+
+    /// <summary>
     /// Runs the action on the thread that owns the Control once it is ready; UIThreadService's
     /// thread is built the same way and shares this.
     /// </summary>
-    internal static async Task InvokeOnAsync(Task<Control> ready, Action action)
+    internal static Task InvokeOnAsync(Task<Control> ready, Action action) =>
+        InvokeOnAsync(ready, () =>
+        {
+            action();
+            return true;
+        });
+
+    /// <summary>
+    /// Runs the function on the thread that owns the Control once it is ready and completes with
+    /// its result, passing on any exception from it; the Action form above goes through here.
+    /// </summary>
+    internal static async Task<T> InvokeOnAsync<T>(Task<Control> ready, Func<T> function)
     {
         var owner = await ready.ConfigureAwait(false);
-        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         owner.BeginInvoke(new Action(() =>
         {
             try
             {
-                action();
-                completion.SetResult();
+                completion.SetResult(function());
             }
             catch (Exception exception)
             {
@@ -96,7 +127,7 @@
             }
         }));
 
-        await completion.Task.ConfigureAwait(false);
+        return await completion.Task.ConfigureAwait(false);
     }
 
     public static ClipboardThreadService Instance { get; } = new();
